The five spawn stages each end with the same block of code. It sums the pedestrian weights into TotalPercent and sets TimeLength to -1 and DistancePerSpawn to 100. Only the TimePerSecond value differs between stages. The copies have already drifted in small ways: the order of the statements, -1 versus -1f, an extra blank line, and a comment that only stage one carries. Anyone adding a stage or changing a shared value has to repeat the edit five times.

The stages should share one definition of that bookkeeping. Every stage must keep exactly its current totals, timings and distances.

Today every stage constructor follows the same pattern. It builds its pedestrians, sets their weights and assigns PedestrianList. Then it resets TotalPercent to 0 and loops over the list adding each PercentShown. Finally it writes TimePerSecond, TimeLength and DistancePerSpawn. The only value that changes from stage to stage in that tail is TimePerSecond: 1.5f, 1.25f, 1.0f, 0.75f and 0.5f. TimeLength is -1 and DistancePerSpawn is 100.0f in all five.

The duplication has already produced small inconsistencies. Stage one sets TimePerSecond before the summing loop, while the others set it after. Stage three writes TimeLength = -1f where the others write -1. Stage four has an extra blank line. Only stage one explains why the loop exists and what DistancePerSpawn means. None of this changes behaviour today, but it shows how each copy gets edited on its own. The real risk is a future change to the shared distance or time length that misses one stage.

The weights themselves are different per stage, and so is the set of pedestrians: stage one has no referee. Those belong in each constructor and I leave them alone. What should be shared is everything that happens after PedestrianList is assigned.

I will put a protected method on the PedestrianSpawnSettings base class that finishes a stage. It takes the stage's TimePerSecond as its only argument. It runs the same summing loop over PedestrianList into TotalPercent, assigns TimePerSecond, and sets TimeLength to -1 and DistancePerSpawn to 100.0f. The comment about the ball advancing 100 units along z moves into that method, so it now documents the one place where the value is set. Each stage constructor's tail becomes a single call. Stage one's comments about TimePerSecond being read through the controller, and about summing keeping the bound in step with the weights, are condensed next to its call.

I considered setting TimeLength and DistancePerSpawn in a base-class constructor instead. The base class documents that an unfilled base instance leaves the list null and the numbers zero, and a bare base instance may be created somewhere. Giving it non-zero defaults would quietly break that promise. Keeping the shared values inside a method that only the stages call leaves a plain base instance exactly as it is now.

I also considered having the method take the pedestrian array as a parameter and assign PedestrianList itself. That would touch the opening line of every list literal as well. Leaving the explicit PedestrianList assignment in each constructor keeps the list visible where the weights are defined. The method then only needs the list to be assigned first, which every stage already does.

A larger rewrite would drive all five stages from a table of weights, but it would lose the explicit per-stage pedestrian types, so I am not doing it here. The list order also has to stay as it is, because the draw walks cumulative bands in list order. I do not touch the arrays at all.

The order of assignments inside the new method does not matter for correctness. TimePerSecond, TotalPercent, TimeLength and DistancePerSpawn are independent fields, so stage one moving its TimePerSecond assignment after the loop changes nothing observable. The sum is the same integer arithmetic as before, and TimeLength receives the same float value whether written -1 or -1f.

Two examples. Stage one's weights are 30, 30, 10, 2, 1, 1, 2, 2, 1, 2, 2, 2, 2 and 1, which sum to 88. Today it ends with TotalPercent 88, TimePerSecond 1.5, TimeLength -1 and DistancePerSpawn 100. With the shared method it calls it with 1.5f and ends with the same four values. Stage two adds a referee at 5 for a total of 93. Both before and after, it ends with TotalPercent 93, TimePerSecond 1.25, TimeLength -1 and DistancePerSpawn 100. Stages three, four and five likewise keep 102, 107 and 112, with 1.0, 0.75 and 0.5.

On edge cases: if a future stage forgot to assign PedestrianList before calling the method, the loop would throw on the null list. That is the same failure as today's inline loop in the same situation, so nothing gets worse. The method is protected, so outside code cannot call it on an arbitrary instance. CharacterSpawnController builds the five stages with parameterless constructors and reads only the public fields. The field names, types and values stay as they are, so that construction compiles and receives the same data.

The file header still holds: each constructor builds fresh instances, lists them and ends with TotalPercent summed from the weights. The base-class comment that subclass constructors fill the fields is still accurate, because they do so through the shared method. The comment on TotalPercent, that it must equal the sum of the list's weights, is now guaranteed in one place instead of five.

A test should construct each of the five stages and check that TotalPercent equals the sum of PercentShown over PedestrianList. It should also check the concrete values 88, 93, 102, 107 and 112, TimePerSecond of 1.5, 1.25, 1.0, 0.75 and 0.5, and TimeLength of -1 and DistancePerSpawn of 100 in every stage. A second check should confirm that a plain base instance still has a null list and zeroed numbers.

@@ -78,20 +78,9 @@
 			char23,
 			char32};
 		
-		// Read through CharacterSpawnController.TimePerSecond while this stage is active.
-		TimePerSecond = 1.5f;
-		
-		// Summing from the list keeps the draw's bound equal to the weights, so editing a weight
-		// above needs no other change.
-		TotalPercent = 0;
-		for (int i = 0; i < PedestrianList.Length; i++) {
-			TotalPercent += PedestrianList[i].PercentShown;
-		}
-		
-		TimeLength = -1;
-		
-		// The ball must advance 100 units along z between spawn passes.
-		DistancePerSpawn = 100.0f;
+		// TimePerSecond is read through CharacterSpawnController.TimePerSecond while this stage is
+		// active. TotalPercent is summed from the list, so editing a weight above needs no other change.
+		CompleteStage(1.5f);
 	}
 }
 
@@ -167,15 +156,7 @@
 			char23,
 			char32};
 		
-		TotalPercent = 0;
-		for (int i = 0; i < PedestrianList.Length; i++) {
-			TotalPercent += PedestrianList[i].PercentShown;
-		}
-		
-		TimePerSecond = 1.25f;
-		TimeLength = -1;
-		
-		DistancePerSpawn = 100.0f;
+		CompleteStage(1.25f);
 	}
 }
 
@@ -252,15 +233,7 @@
 			char23,
 			char32};
 		
-		TotalPercent = 0;
-		for (int i = 0; i < PedestrianList.Length; i++) {
-			TotalPercent += PedestrianList[i].PercentShown;
-		}
-		
-		TimePerSecond = 1.0f;
-		TimeLength = -1f;
-		
-		DistancePerSpawn = 100.0f;
+		CompleteStage(1.0f);
 	}
 }
 
@@ -336,16 +309,7 @@
 			char23,
 			char32};
 		
-		
-		TotalPercent = 0;
-		for (int i = 0; i < PedestrianList.Length; i++) {
-			TotalPercent += PedestrianList[i].PercentShown;
-		}
-		
-		TimePerSecond = 0.75f;
-		TimeLength = -1;
-		
-		DistancePerSpawn = 100.0f;
+		CompleteStage(0.75f);
 	}
 }
 
@@ -425,15 +389,7 @@
 			char23,
 			char32};
 		
-		TotalPercent = 0;
-		for (int i = 0; i < PedestrianList.Length; i++) {
-			TotalPercent += PedestrianList[i].PercentShown;
-		}
-		
-		TimePerSecond = 0.5f;
-		TimeLength = -1;
-		
-		DistancePerSpawn = 100.0f;
+		CompleteStage(0.5f);
 	}
 
 }
@@ -455,4 +411,23 @@
 	/// </summary>
 	public int TotalPercent;
 	public float TimePerSecond;
-}
+	
+	/// <summary>
+	/// Finishes a stage after its constructor has assigned PedestrianList: sums the weights into
+	/// TotalPercent and applies the stage's TimePerSecond along with the TimeLength and
+	/// DistancePerSpawn that every stage shares.
+	/// </summary>
+	protected void CompleteStage(float timePerSecond)
+	{
+		TotalPercent = 0;
+		for (int i = 0; i < PedestrianList.Length; i++) {
+			TotalPercent += PedestrianList[i].PercentShown;
+		}
+		
+		TimePerSecond = timePerSecond;
+		TimeLength = -1;
+		
+		// The ball must advance 100 units along z between spawn passes.
+		DistancePerSpawn = 100.0f;
+	}
+}
